The vendor three-column ledger loses the display mode the user is working in. Someone who picks 数量金额式 in the dropdown and then confirms the query form, perhaps only to change the dates, lands back in 金额式, because the mode is worked out again from ForeignId alone. The current mode should survive a query unless the currency condition changes in a way that calls for another mode.

Whoever opens the report should also be able to choose any of the three modes at the start through a DisplayMode page parameter. Without a recognised DisplayMode, opening works as it does today.

The display mode of this report lives in the ddeMode dropdown, and the columns follow its text. Right now only one routine in the class sets that dropdown from code, ResetGridType, and its sole input is a ForeignId. Above 0 it picks value 3 with 外币金额式; anything else gives value 1 with 金额式. The comment beside it admits the consequence: 数量金额式 is reached only through the dropdown.

That is tolerable when the page first opens, since no earlier choice exists to respect. It is wrong in the query handler. There the condition form's parameters are copied over the page's, and ResetGridType runs straight afterwards, whatever the user was looking at. The dropdown holds the user's choice, and it is overwritten before InitGrid rebuilds the columns.

Take a concrete case. ForeignId is 0, the user has switched to 数量金额式, opens the query form, alters some condition other than the currency and confirms. Under the present lines, ResetGridType(0) sets value 1 and 金额式, so the quantity and unit price columns vanish and the user has to pick the mode again. With the new lines the old and new ForeignId are both 0, neither reason for a reset holds, and the dropdown is left alone.

The simplest cure would be to drop the reset from the query handler altogether. That goes too far: when the user picks a currency in the condition form, jumping to 外币金额式 is clearly intended and useful. If ForeignId goes from 0 to 5, the present code shows 外币金额式, and I want that to remain so. What matters, then, is whether the currency condition has changed, and that cannot be read from the new value alone.

So I read ForeignId before CopyTo overwrites it and again afterwards, and hand both to a small method, UpdateModeAfterQuery. It resets in two situations. The first is a newly picked currency, meaning the new id is above 0 and differs from the old one. The second is a dropped currency, meaning the old id was above 0, the new one is not, and the report is still showing 外币金额式. In every other case the mode stays.

The second situation deserves the extra mode check. Going from 5 to 0 while 外币金额式 is on screen gives 金额式 today and still does, because the mode came with the currency and should leave with it. Going from 5 to 0 while the user is in 数量金额式 gives 金额式 today, but there is no reason to abandon a mode that never depended on the currency, so it now stays.

Two further results differ from today, and both follow from the same rule. If ForeignId is 5 before and after, and the user has switched by hand to 金额式, the present code throws them back to 外币金额式; the new code leaves them in 金额式. If ForeignId is 0 on both sides and the user has chosen 外币金额式 from the dropdown, the present code moves them to 金额式, whereas now they stay where they were. I consider both part of keeping the current mode.

A missing ForeignId reads as 0 through the default in GetValue, and a negative one already counts as no currency because the present test is strictly above 0. I keep that boundary in both conditions. Moving from -1 to 0, for instance, is neither a pick nor a drop. If the condition form does not supply ForeignId at all, the copy presumably leaves the page's own value in place, both readings agree, and the mode is kept.

The opening side has the matching gap. An opener can get 外币金额式 by passing a ForeignId above 0 and 金额式 by passing none, but it has no way to ask for 数量金额式. I let Initialize look at a DisplayMode page parameter first, carrying the same text the dropdown uses. The text is a natural choice because the columns are already matched on it and GridType probably carries it too, so no second vocabulary is needed.

When DisplayMode and ForeignId disagree, DisplayMode wins. An opener that passes 数量金额式 together with ForeignId 5 has stated the mode outright, while the id only implies one, and the user can reach the same combination from the dropdown. If the parameter is missing or holds text that is none of the three modes, SetGridMode returns false without touching the dropdown and ResetGridType decides as before. With DisplayMode set to 数量金额式 and no ForeignId, today's result is 金额式 and the new result is 数量金额式.

DisplayMode matters only at opening. In the query handler I deliberately do not consult it, since by then it may be stale: the opener could have asked for 数量金额式 and the user could have moved on to 金额式. The dropdown is the truth once the page is up. I also do not write the parameter back on refresh, because page parameters probably travel with the data request and I have no need to change what is sent.

SetGridMode needs a dropdown value for the quantity mode, which the class has never had to set. Amount is 1 and foreign currency is 3, so 2 is the evident value, but this is an inference. The list is filled by InitialAccountMode, and that has to be checked for the value of 数量金额式. The query path does not depend on it, as keeping a mode means not assigning anything.

The three mode texts now matter in more places: the column branches in InitGrid, the reset, and the check for a dropped currency. A typo in one copy would silently give a grid lacking its amount columns, so I name the texts once as private constants and compare against those in the branches. The strings are unchanged, so column selection for a given dropdown text is the same. The methods wired to the form's buttons, selectors and dropdown keep their names and signatures.

A test should pin the transitions as a table of old id, new id and mode before the query: 0 to 0 in each of the three modes keeps it; 0 to 5 gives 外币金额式 from any mode; 5 to 7 does likewise; 5 to 5 in 金额式 stays; 5 to 0 gives 金额式 from 外币金额式 and leaves 数量金额式 alone. For opening, it should cover each recognised DisplayMode, an unknown text with ForeignId 5, which must give 外币金额式, and no parameters at all, which must give 金额式. Checking that the columns agree with the dropdown text after each query is worthwhile too, since InitGrid must still run after the mode is settled.

@@ -1,12 +1,13 @@
 /*
  * Shows the vendor three-column ledger report in a grid whose columns depend on the display-mode
  * dropdown: amount, quantity-and-amount, or foreign-currency amount. Page parameters carry the
- * state: is_Xtypeid and is_BtypeId hold the vendor id, is_AtypeId the account id, ForeignId picks
- * the starting mode, and GridType tells the base refresh which mode is shown. When the mode, the
- * selectors or the query conditions change, InitGrid rebuilds the columns and RefreshGridData then
- * reloads, so columns match the requested mode. The query button reopens the condition form
- * modally and merges its parameters back, and the detail button opens a detail report with a clone
- * of the parameters.
+ * state: is_Xtypeid and is_BtypeId hold the vendor id, is_AtypeId the account id, DisplayMode
+ * optionally names the starting mode, ForeignId picks it when DisplayMode does not, and GridType
+ * tells the base refresh which mode is shown. When the mode, the selectors or the query conditions
+ * change, InitGrid rebuilds the columns and RefreshGridData then reloads, so columns match the
+ * requested mode. The query button reopens the condition form modally and merges its parameters
+ * back, keeping the mode in view unless the currency condition calls for another one. The detail
+ * button opens a detail report with a clone of the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,28 @@
 {
 	public class VendorThreeColBalanceAction : AssReportParenAction<VendorThreeColBalanceForm, VendorThreeColBalanceServiceProxy>
     {
+        #region 显示方式
+        // The dropdown texts of the three display modes. InitGrid matches the columns on them, and
+        // an opener may pass one of them as the DisplayMode page parameter.
+        private const string AmountMode = "金额式";
+        private const string QuantityMode = "数量金额式";
+        private const string ForeignMode = "外币金额式";
+
+        // The dropdown values that belong to the texts above.
+        private const int AmountModeValue = 1;
+        private const int QuantityModeValue = 2;
+        private const int ForeignModeValue = 3;
+        #endregion
+
         #region 业务逻辑
         public override void Initialize()
         {
             //显示账盘类型
             InitialAccountMode(Form.ddeMode);
 
-            // The mode is set from ForeignId before the base setup and InitGrid, because InitGrid
-            // and RefreshGridData both read the dropdown text.
-            ResetGridType(PageParams.GetValue<int>("ForeignId", 0));
+            // The mode is set from DisplayMode or ForeignId before the base setup and InitGrid,
+            // because InitGrid and RefreshGridData both read the dropdown text.
+            InitStartMode();
             base.Initialize();
             InitGrid();
             RefreshGridData();
@@ -68,11 +82,15 @@
             form.Ok +=
                 delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
                 {
-                    // Copies the condition form's parameters over this page's, then rebuilds in
-                    // the same order as Initialize. Here the name lookups run at once rather than
-                    // through the dispatcher.
+                    // The currency condition is read before the copy overwrites it, so that the
+                    // mode is only changed when the currency was.
+                    int oldForeignId = PageParams.GetValue<int>("ForeignId", 0);
+
+                    // Copies the condition form's parameters over this page's, then settles the
+                    // mode before the columns are rebuilt, as Initialize does. Here the name
+                    // lookups run at once rather than through the dispatcher.
                     form.PageParams.CopyTo(PageParams);
-                    ResetGridType(PageParams.GetValue<int>("ForeignId", 0));
+                    UpdateModeAfterQuery(oldForeignId, PageParams.GetValue<int>("ForeignId", 0));
                     InitGrid();
                     Form.edtBtype.Value = PageParams["is_Xtypeid"];
                     Form.edtBtype.Text = Service.GetBasicFullName(Form.edtBtype.Value.ToString(), "Btype", "");
@@ -115,14 +133,14 @@
             grid.Columns.Add(new TextColumn() { DataField = "summary", Caption = "摘要" });
             // Modes are matched by exact dropdown text; any other text leaves only the date and
             // summary columns.
-            if (Form.ddeMode.Text == "金额式")
+            if (Form.ddeMode.Text == AmountMode)
             {
                 grid.Columns.Add(new XWNumberColumn() { DataField = "debittotal", Caption = "借方", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2 });
                 grid.Columns.Add(new XWNumberColumn() { DataField = "lendtotal", Caption = "贷方", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2 });
                 grid.Columns.Add(new TextColumn() { DataField = "balancedirection", Caption = "方向" });
                 grid.Columns.Add(new XWNumberColumn() { DataField = "balancetotal", Caption = "余额", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2 });
             }
-            if (Form.ddeMode.Text == "数量金额式")
+            if (Form.ddeMode.Text == QuantityMode)
             {
                 Column colGroupDebit = new Column { Caption = "借方" };
                 colGroupDebit.AddColumn(new XWNumberColumn { DataField = "debitqty", Caption = "数量", ReportField = "借方数量", TypeName = "qty", DisplayEmptyForZero = true });
@@ -145,7 +163,7 @@
             }
             // In foreign-currency mode, a currency-name column comes first, and each side then
             // pairs an original-currency amount with the local-currency amount.
-            if (Form.ddeMode.Text == "外币金额式")
+            if (Form.ddeMode.Text == ForeignMode)
             {
                 grid.Columns.Add(new TextColumn() { DataField = "foreignname", Caption = "币种" });
                 Column colGroupDebit = new Column { Caption = "借方" };
@@ -195,21 +213,61 @@
             Form.Close();
         }
 
+        //初始显示方式
+        private void InitStartMode()
+        {
+            // A DisplayMode that names one of the three modes wins over ForeignId. A missing or
+            // unknown one leaves the choice to ForeignId.
+            if (!SetGridMode(PageParams.GetValue<string>("DisplayMode", null)))
+            {
+                ResetGridType(PageParams.GetValue<int>("ForeignId", 0));
+            }
+        }
+
+        //查询后的显示方式
+        private void UpdateModeAfterQuery(int oldForeignId, int newForeignId)
+        {
+            // A newly picked currency switches to foreign-currency mode.
+            bool currencyPicked = newForeignId > 0 && newForeignId != oldForeignId;
+            // A dropped currency takes foreign-currency mode with it, but the other modes do not
+            // depend on the currency and stay.
+            bool currencyDropped = newForeignId <= 0 && oldForeignId > 0
+                && Form.ddeMode.Text == ForeignMode;
+
+            if (currencyPicked || currencyDropped)
+            {
+                ResetGridType(newForeignId);
+            }
+        }
+
         private void ResetGridType(int foreignId)
         {
-            // Any ForeignId above 0 selects foreign-currency mode (value 3), while 0, a negative
-            // or a missing ForeignId (default 0) selects amount mode (value 1).
-            // Quantity-and-amount mode is reached only through the dropdown.
-            if (foreignId > 0)
-            {
-                Form.ddeMode.Value = 3;
-                Form.ddeMode.Text = "外币金额式";
-            }
-            else
-            {
-                Form.ddeMode.Value = 1;
-                Form.ddeMode.Text = "金额式";
-            }
+            // Any ForeignId above 0 selects foreign-currency mode, while 0, a negative or a
+            // missing ForeignId (default 0) selects amount mode. Quantity-and-amount mode is
+            // reached only through the dropdown or the DisplayMode page parameter.
+            SetGridMode(foreignId > 0 ? ForeignMode : AmountMode);
+        }
+
+        // Puts the dropdown on the named mode. Returns false, and leaves the dropdown alone, when
+        // the text is none of the three modes.
+        private bool SetGridMode(string mode)
+        {
+            switch (mode)
+            {
+                case AmountMode:
+                    Form.ddeMode.Value = AmountModeValue;
+                    break;
+                case QuantityMode:
+                    Form.ddeMode.Value = QuantityModeValue;
+                    break;
+                case ForeignMode:
+                    Form.ddeMode.Value = ForeignModeValue;
+                    break;
+                default:
+                    return false;
+            }
+            Form.ddeMode.Text = mode;
+            return true;
         }
         //刷新gridData
         protected override void RefreshGridData()
